Pressing the accident picture while it is still zooming in makes it jump to full size for a moment, and the opening animation keeps running underneath the dismissal. A press should take over cleanly at any moment: the picture shrinks and fades from the size it has actually reached, and a barely opened one closes faster than a fully opened one. Dismissing a fully opened picture should look and last as it does now.

ZoomImage sets the picture to a fifth of its size and starts a one second DOScale, but nothing holds on to that tween. The _sequence field only ever receives the dismiss animation, so the Kill at the start of OnPointerDown cannot stop an opening still in progress. The back collider is already enabled when the opening starts, so an early press is an ordinary thing for a player to do, not an exotic case.

Take a press when the scale has reached 0.6. Today OnPointerDown writes Vector3.one, and on its next update the orphaned opening tween writes a value near 0.6 again and keeps growing through the 0.2 second delay. After that the shrink and the opening both write localScale until the opening runs out, and what shows depends on which updates last. The player probably sees a flicker, then growth, then shrinking, in answer to a single press.

The root fix is to make _sequence own whichever animation is current, opening or dismissal. Then the Kill calls that already exist are enough in both directions, including ZoomImage being called again during an opening. I could keep a second field for the opening tween, but then every entry point would have to remember to kill two things, and the two animations are never meant to run together. Completing the opening on a press would also end the fight, but it keeps the jump to full size, which is the ugliest part.

Once the opening is stopped properly, Kill leaves the scale where it was, so the dismissal can start from there and the forced Vector3.one has to go. The two lines that force alpha back to 1 go with it: ZoomImage already makes both colours white, and only the dismiss fades here lower them, so on a normal press they change nothing. If a press did somehow arrive during a dismissal, restoring alpha while keeping the reduced scale would be another visible jump; carrying on from both current values is consistent.

A full second to shrink a picture that is barely open would feel sluggish, so I scale the duration by how far the zoom has got, with a floor of 0.3 seconds so that the fade stays visible and never has zero length. At scale 0.6 the open fraction is 0.5 and the fade takes 0.65 seconds, 0.85 with the delay, against 1.2 today. At full size the fraction is 1, which gives one second plus the delay, exactly the present timing. At 0.2 there is nothing left to shrink and the picture simply fades in 0.3 seconds. Reading only the x component is safe because these animations always set a uniform scale.

AccidentPicturePiece calls ZoomImage with a sprite and a key, and that signature stays as it is. A play mode test should open the picture, press partway, and check that the scale never rises afterwards and that the image object ends up inactive. A second should press after the opening has finished and pin the 1.2 second total. A third should reopen during a dismissal and confirm that the picture stays active and reaches full size.

@@ -20,12 +20,19 @@
     [SerializeField]
     private BoxCollider2D _backCollider;
 
+    private const float HiddenScale = 0.2f;
+    private const float ZoomDuration = 1f;
+    private const float MinDismissDuration = 0.3f;
+    private const float DismissDelay = 0.2f;
+
+    // The animation currently in charge of the image, either the opening zoom or the dismissal.
+    // Both are kept here so that starting one always stops the other.
     private Sequence _sequence;
 
     public void ZoomImage(Sprite setImage, string passedKey)
     {
-        // Stops a dismiss sequence that may still be running, so its completion cannot hide the
-        // image that is being opened.
+        // Stops an animation that may still be running: a dismissal must not hide the image that
+        // is being opened, and an earlier opening must not compete for its scale.
         _sequence.Kill();
         _textField.color = Color.white;
         _zoomedImage.color = Color.white;
@@ -33,8 +40,9 @@
         _zoomedImage.gameObject.SetActive(true);
         _zoomedImage.sprite = setImage;
         _textField.text = LocalizationController.GetLocalizedString("Additional", passedKey);
-        _zoomedImage.transform.localScale = Vector3.one * 0.2f;
-        _zoomedImage.transform.DOScale(Vector3.one, 1f);
+        _zoomedImage.transform.localScale = Vector3.one * HiddenScale;
+        _sequence = DOTween.Sequence();
+        _sequence.Append(_zoomedImage.transform.DOScale(Vector3.one, ZoomDuration));
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -42,15 +50,17 @@
         _sequence.Kill();
         _backCollider.enabled = false;
 
-        _zoomedImage.transform.localScale = Vector3.one;
-        _textField.color = new Color(_textField.color.r, _textField.color.g, _textField.color.b, 1);
-        _zoomedImage.color = new Color(_zoomedImage.color.r, _zoomedImage.color.g, _zoomedImage.color.b, 1);
+        // The press may come before the opening zoom has finished, so the dismissal starts from
+        // the size reached so far and takes less time the less the image has opened.
+        float openFraction = Mathf.InverseLerp(HiddenScale, 1f, _zoomedImage.transform.localScale.x);
+        float duration = Mathf.Lerp(MinDismissDuration, ZoomDuration, openFraction);
+
         _sequence = DOTween.Sequence();
-        // SetDelay here applies to the whole sequence, so the shrink and both fades start 0.2
-        // seconds after the press.
-        _sequence.Append(_zoomedImage.transform.DOScale(Vector3.one * 0.2f, 1f)).SetDelay(0.2f);
-        _sequence.Join(_textField.DOFade(0, 1f));
-        _sequence.Join(_zoomedImage.DOFade(0, 1f));
+        // SetDelay here applies to the whole sequence, so the shrink and both fades start
+        // DismissDelay seconds after the press.
+        _sequence.Append(_zoomedImage.transform.DOScale(Vector3.one * HiddenScale, duration)).SetDelay(DismissDelay);
+        _sequence.Join(_textField.DOFade(0, duration));
+        _sequence.Join(_zoomedImage.DOFade(0, duration));
         _sequence.OnComplete(() => _zoomedImage.gameObject.SetActive(false));
     }
 }
